When two or more icon templates reach the same truncated score, the icon shown depends on the order in which the Hashtable happens to enumerate its keys, and that order is not guaranteed. With the standard weights this really happens: at noon, mostly clear, no precipitation or snow, fog absent, both 'A' and '2' score 8. The same forecast can therefore get different icons from one build or run to the next. I want an opt-in setting that makes ties deterministic by preferring the template that describes the forecast most precisely. The current behaviour stays the default.

Match walks charToForecastMap.Keys and swaps the leader only when a key's score is strictly greater than the best so far. On a tie, the key that comes first in the enumeration wins. The class documentation already admits this, and the comment on entry '2' spells out one case: with Main's weights, 'A' and '2' both reach 8.75 and truncate to 8. Hashtable enumeration follows the hash buckets, not insertion order. So which of those two becomes the icon depends on details nobody controls. That is a real gap for a component whose only job is to pick one icon.

Ties come from two places. Several templates are deliberately broad, with null slots meaning "anything", so a broad template and a narrow one can both hit every slot. The cast to int also makes 8.75 and 8.25 look the same, but the first cause is the one the file already documents. A null slot earns full weight without ever looking at the forecast, so the score cannot tell a template that matched a value from one that did not care.

Here is the idea. When scores are equal, the template that commits to more slots should win, because it claims more about the weather and still matched. '2' names fog absent where 'A' leaves fog null, so '2' is the more informative icon for a clear, fog-free noon. If two templates commit to the same number of slots, the one that accepts fewer values overall is narrower and should win. If even that ties, the key that sorts first by ordinal comparison wins, so the result can never depend on enumeration order.

Take a concrete forecast: morning, mostly clear, no precipitation, no snow, wind windy, fog absent. Under the present code, 'A' scores 1+2+2+1.5 plus 1.25 for its null wind and 1 for its null fog, so 8.75. 'D' names the windy values and leaves fog null, also 8.75. '2' names fog absent and leaves wind null, also 8.75. All three truncate to 8, and the icon is whichever of the three the Hashtable yields first. With the new setting, 'A' has four non-null slots while 'D' and '2' have five, so 'A' drops out. Between the other two, 'D' accepts 3+1+1+1+3 = 9 values and '2' accepts 3+1+1+1+1 = 7, so '2' wins every time.

With wind light instead of windy, 'D' loses its wind slot and scores 7.5. Only 'A' and '2' tie, and '2' wins on slot count.

I am making this an option, break_ties_by_specificity, off by default. One test builds its own map and expects Match to return "a". I do not know whether that map contains ties, and existing behaviour has to stay as it is unless someone asks for the difference. When the flag is false, the new branch is never taken and Match behaves exactly as before.

I also considered a different fix: keep an ordered list of keys in initCharToForecastMap and have Match follow that list. That would only help the built-in table. Match takes the map as a parameter and the test passes its own Hashtable, so order would still be arbitrary there. The specificity rule needs nothing but the templates themselves, so it works for any map passed in.

Another option was to compare the untruncated float sums before truncating. That would change what ComputeScoreForArrays returns, and the tests pin its integer results. It also would not help with 'A' against '2', since both are exactly 8.75. So Match keeps comparing the int that the virtual ComputeScoreForArrays returns, and a subclass that overrides it still drives the outcome. One consequence I accept: two templates whose raw sums differ but truncate to the same int are treated as tied, and the more specific one wins even if its raw sum was slightly lower.

In Match, I add an else-if after the strict-greater branch. It fires only when the flag is on, the score equals the current maximum, and that maximum is above 0. The last condition matters. Without it, a template scoring 0 could "tie" with the empty starting leader, and we would look up charToForecastMap[string.Empty], which is not a key. Requiring max_match_score > 0 also means match_icon is a real key whenever the tie branch runs, so looking up the leader's template is safe. Templates whose length differs from the forecast score 0 after the existing log line. So every tie that reaches the comparison involves templates of the forecast's length.

The comparison itself lives in a private IsMoreSpecific. It is built on two public virtual counters, CountSpecificSlots and CountAcceptedValues, in the same style as CountOccurrences, so a subclass can refine what "specific" means. Both counters skip null slots. CountAcceptedValues reuses ToLangArray to get each slot's length, so enum arrays are measured the same way the scoring loop reads them. Candidate and leader templates are looked up again from the map inside the condition. I avoid adding new state to the loop, and the extra lookups happen only on ties.

Several comments become incomplete or wrong and need fixing. The Match summary says the first enumerated key wins, and that is now only the default. The note on entry '2' says whichever of 'A' and '2' comes first keeps the lead. That is still true by default, but with the flag on '2' wins with five non-null slots against four. The header of the class should say the same in a sentence.

SetWeatherIcon needs one more caveat. Once a key is written to a Forecast's weather_icon, later calls with that object show it without matching again. Turning the flag on, or changing weights, does not re-evaluate such a forecast. I am noting this in the comment next to the cache rather than changing the cache, since callers may rely on it.

Tests should pin down three things. With the flag on and Main's weights, the morning, mostly clear, no rain, no snow, windy, fog-absent forecast returns "2" from Match whatever the map's enumeration order. For the same forecast, CountSpecificSlots gives 4 for 'A' and 5 for '2' and 'D', and CountAcceptedValues gives 9 for 'D' and 7 for '2'. With the flag off, the existing assertions, including the ComputeScoreForArrays values 7, 8, 0 and 5, still hold unchanged. A map of two identical templates under "x" and "y" should return "y" when the flag is off and "y" comes first, and "x" when the flag is on, since the ordinal fallback decides.

@@ -6,7 +6,8 @@
  * slots, one value each. Match then gets a score for every key from ComputeScoreForArrays, which
  * sums per-slot hits from CountOccurrences scaled by the matching entry in weights. The chosen key
  * is cached on the Forecast's weather_icon, and a repeat call with the same time and conditions
- * returns without touching the text.
+ * returns without touching the text. Equal scores go to the first key enumerated unless
+ * break_ties_by_specificity is set, which prefers the most specific template instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	/// possible score is 6.
 	/// </summary>
 	public bool use_weights = true;
+	/// <summary>
+	/// When true, Match settles equal truncated scores instead of keeping whichever key the
+	/// Hashtable enumerates first: the template with more non-null slots wins, then the one that
+	/// accepts fewer values in total across its slots, then the key that sorts first by ordinal
+	/// comparison. When false, ties behave as before. Icons already cached on a Forecast are not
+	/// re-matched when this changes.
+	/// </summary>
+	public bool break_ties_by_specificity = false;
 	/// <summary>
 	/// Index i weighs slot i of the templates, so the slot order must stay day time, sky,
 	/// precipitation, snow, wind, fog, and the length must be at least six. A new array is all
@@ -139,10 +148,70 @@
 	}
 	
 	/// <summary>
-	/// Returns the key with the highest score, or string.Empty when no key scores above 0. Only a
-	/// strictly higher score replaces the leader, so when truncated scores are equal, the key met
-	/// first in the Hashtable's enumeration wins, and that order is not guaranteed to follow
-	/// insertion. The parameter shadows the field of the same name.
+	/// Number of template slots that name accepted values, that is, slots that are not null. A
+	/// template with more such slots constrains the forecast more closely.
+	/// </summary>
+	public virtual int CountSpecificSlots(Array template)
+	{
+		int slots = 0;
+		for (int i = 0; i < template.length; i++)
+		{
+			if (null != template[i])
+			{
+				slots++;
+			}
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Total number of accepted values over the template's non-null slots. Among templates with
+	/// the same number of non-null slots, fewer accepted values means narrower conditions.
+	/// </summary>
+	public virtual int CountAcceptedValues(Array template)
+	{
+		int values = 0;
+		for (int i = 0; i < template.length; i++)
+		{
+			if (null != template[i])
+			{
+				values += ToLangArray(template[i]).length;
+			}
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Decides an equal score between a candidate and the current leader: more non-null slots
+	/// first, then fewer accepted values, then the key that sorts first by ordinal comparison.
+	/// Returns true when the candidate should take the lead.
+	/// </summary>
+	private bool IsMoreSpecific(string candidate_key, Array candidate, string leader_key, Array leader)
+	{
+		int candidate_slots = CountSpecificSlots(candidate);
+		int leader_slots = CountSpecificSlots(leader);
+		if (candidate_slots != leader_slots)
+		{
+			return candidate_slots > leader_slots;
+		}
+		
+		int candidate_values = CountAcceptedValues(candidate);
+		int leader_values = CountAcceptedValues(leader);
+		if (candidate_values != leader_values)
+		{
+			return candidate_values < leader_values;
+		}
+		
+		return string.CompareOrdinal(candidate_key, leader_key) < 0;
+	}
+	
+	/// <summary>
+	/// Returns the key with the highest score, or string.Empty when no key scores above 0. By
+	/// default only a strictly higher score replaces the leader, so when truncated scores are
+	/// equal, the key met first in the Hashtable's enumeration wins, and that order is not
+	/// guaranteed to follow insertion. With break_ties_by_specificity set, an equal score above 0
+	/// replaces the leader when IsMoreSpecific prefers it, so the result no longer depends on
+	/// enumeration order. The parameter shadows the field of the same name.
 	/// </summary>
 	public virtual string Match(Array forecastData, Hashtable charToForecastMap)
 	{
@@ -162,6 +231,14 @@
 			if (current_match_score > max_match_score)
 			{
 				max_match_score = current_match_score;
+				match_icon = key_str;
+			}
+			else if (break_ties_by_specificity
+				&& current_match_score == max_match_score
+				&& max_match_score > 0
+				&& IsMoreSpecific(key_str, ToLangArray(charToForecastMap[key_str]),
+					match_icon, ToLangArray(charToForecastMap[match_icon])))
+			{
 				match_icon = key_str;
 			}
 		}
@@ -220,7 +297,8 @@
 		else
 		{
 			// An empty result is cached as well, since it is not null, and later calls with this
-			// forecast object show it without matching again.
+			// forecast object show it without matching again. Changing weights, use_weights or
+			// break_ties_by_specificity afterwards does not re-match a forecast that carries a key.
 			current_forecast.weather_icon = Match(forecastArray, charToForecastMap);
 			weather_icon_text.text = current_forecast.weather_icon;
 		}
@@ -557,7 +635,8 @@
 
 		// At noon, mostly clear, with no precipitation or snow, fog absent and any wind, Main's
 		// weights give both 'A' and this entry 8.75, truncated to 8. Whichever of the two Match
-		// meets first keeps the lead.
+		// meets first keeps the lead, unless break_ties_by_specificity is set: then this entry
+		// wins over 'A', having five non-null slots against four.
 		charToForecastMap["2"] = new object[] {
 			new ARDayTime[] { ARDayTime.AR_TIME_MORNING, ARDayTime.AR_TIME_NOON, ARDayTime.AR_TIME_AFTERNOON },
 			new ARSkyCondition[] { ARSkyCondition.AR_SKY_MOSTLY_CLEAR },
